The handler passes every pause flag Unity gives it straight to OnPause subscribers. Unity can report a flag that matches the state the application is already in, for example a "not paused" signal with no pause before it, or the same pause twice. Subscribers then run their resume or pause handling for nothing. A pause that arrives after the application has started quitting also reaches subscribers whose shutdown work has already run in OnQuit. Subscribers should be told only when the application actually moves between paused and running, and not at all once quitting has begun.

Today OnApplicationPause does one thing. If OnPause has any subscribers, it invokes the event with pauseStatus exactly as Unity passed it, and the comment above says so: "Forwards Unity's pause flag unchanged to every subscriber." The handler keeps no record of whether the application is currently paused. Nothing in it knows that quitting has started, because OnApplicationQuit only raises OnQuit and leaves no trace. Every call from the engine therefore becomes one call to every subscriber, whatever came before it.

That fits the event's contract only if Unity's calls alternate strictly between true and false, and nothing in the handler makes sure of that. The engine can report that the application is not paused when it never was, and it can repeat a flag. The subscribers treat these calls as real changes. The game and deck states subscribe an OnApplicationPaused handler, and the main menu subscribes an OnApplicationResume handler to the same event. A resume handler that fires with no pause before it, or a pause handler that fires twice in a row, does its work twice or at the wrong time, such as saving, refreshing or resetting. The OnPause documentation says it receives true when the application pauses and false when it resumes, which callers will fairly read as real state changes.

The second gap concerns quitting. Once OnApplicationQuit has run, OnQuit subscribers have done their shutdown work. A pause notification that Unity delivers during teardown still goes straight to OnPause subscribers. Some of them probably react to a pause by saving or stopping things that the quit path has already dealt with. After quit has started, forwarding pauses has no use.

I will give the handler two pieces of instance state. One is the pause state it last reported. It starts as not paused, because the application begins running. The other is a flag that is set when quitting starts. OnApplicationQuit sets the quitting flag before it raises OnQuit, so anything that happens during or after the quit handlers already sees it. OnApplicationPause returns early if quitting has begun. It also returns early if pauseStatus equals the recorded state. Otherwise it records the new state and then raises OnPause with the same bool as before. The event signature stays the same, so the existing += and -= lines keep compiling and keep receiving a bool with the same meaning.

I am keeping the filter in the handler and not asking every subscriber to track the state itself. Each subscriber would have to repeat the same bookkeeping, and a subscriber that attaches later could not know the current state at all. The handler is the one place that sees every engine notification, so it is the right place to turn raw engine calls into state changes. I am also not blocking the duplicate instances that Awake destroys. They only receive subscriptions if someone reaches them without going through Instance. The state is per instance, so a replacement handler in a later scene starts as not paused, which is also where a newly loaded scene begins.

Two sequences show the difference. Suppose Unity calls OnApplicationPause with false, then true, then false. The current code raises OnPause three times, with false, true and false, so a resume handler runs once with no pause before it. With the new state, the first false matches the recorded state and is dropped, then true and false are forwarded, giving two calls, true and false. Now suppose OnApplicationQuit runs and then a pause with true arrives. Today subscribers receive true after OnQuit has finished. With the new flag the call returns right away and subscribers get nothing.

The edge cases are mostly about what is now dropped. A flag equal to the current state is never forwarded, including the first call if that call is false. A second true while already paused is swallowed until a false arrives. After quitting, no pause of either value is forwarded, including a resume, since nothing will run afterwards. OnQuit is raised as before, and the null check on both events stays, so nothing is raised while there are no subscribers.

The header comment at the top of the class and the summary on OnPause both describe plain relaying, so both need a sentence about the new filtering. Otherwise they would be false. The inline comment in OnApplicationPause has to be replaced, because the flag is no longer forwarded unchanged on every call. The deck tests send true and then false through SendMessage to Instance. On a fresh handler both are still forwarded in that order. It is worth checking that those tests do not reuse a handler that an earlier test left paused.

A test should cover several cases on a fresh handler. Sending false first produces no callback. Sending true twice produces one callback with true. True followed by false produces two callbacks in that order. Sending OnApplicationQuit through SendMessage and then any pause flag produces no OnPause callback, while OnQuit subscribers are still called once.

@@ -3,6 +3,8 @@
  * events. A single instance is reachable through Instance. Awake keeps the first instance and
  * destroys the GameObject of any later copy, and Instance falls back to a scene search that logs a
  * warning when nothing is found.
+ * Pause notifications are only relayed when the pause state actually changes, and they are no
+ * longer relayed once the application has started quitting.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,21 @@
         public event Action OnQuit;
         /// <summary>
         /// Receives true when the application pauses and false when it resumes, as passed by
-        /// OnApplicationPause.
+        /// OnApplicationPause. It is raised only on a real change of state: a flag equal to the
+        /// current state (for instance a resume without a previous pause, or a repeated pause) is
+        /// not forwarded, and nothing is forwarded after the application has started quitting.
         /// </summary>
         public event Action<bool> OnPause;
 
         private static ApplicationCloseHandler instance;
+
+        // Last pause state forwarded to subscribers. The application starts running, so the
+        // initial state is "not paused".
+        private bool isPaused;
+
+        // Set as soon as the application starts quitting, so that late pause notifications are
+        // not forwarded to subscribers that already handled the quit.
+        private bool isQuitting;
 
 		//==================================================================
 		// Constructeur par défaut
@@ -68,6 +80,10 @@
 
         private void OnApplicationQuit()
         {
+            // Remember that shutdown has started before raising the event, so that any pause
+            // notification arriving during or after the quit handlers is ignored.
+            isQuitting = true;
+
             // The null check skips raising the event when nothing has subscribed, since invoking a
             // null delegate would throw.
             if (OnQuit != null)
@@ -78,7 +94,22 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            // Forwards Unity's pause flag unchanged to every subscriber.
+            // Once quitting has begun, subscribers have already run their shutdown work through
+            // OnQuit and must not be told about pauses anymore.
+            if (isQuitting)
+            {
+                return;
+            }
+
+            // Unity may report a flag that matches the current state (a resume without a previous
+            // pause, or the same pause twice). Only real transitions reach subscribers.
+            if (pauseStatus == isPaused)
+            {
+                return;
+            }
+
+            isPaused = pauseStatus;
+
             if (OnPause != null)
             {
                 OnPause(pauseStatus);
